Contexts built at runtime for a caller's own connection string and table are always set up as non-receive contexts. Callers need to be able to ask for a receive one, so that receiving work can run against such a database too. Existing calls must behave as they do now.

CreateDynamicContext takes the connection string, provider, context name, default flag, table name and type from its caller, but it hands LoadConfigurationLocations a literal false as the third argument. That argument is the receive flag, which probably ends up as a string object inside the context that the Spring definitions can read. Every other value in the inline objects of a dynamic context is the caller's choice. This one value is fixed, so a dynamic context meant for receiving cannot be built at all.

I want the flag to be a parameter of CreateDynamicContext, placed last, and passed straight through to LoadConfigurationLocations. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the six-argument form would fail to bind until they are rebuilt. Keeping that form as a thin method that forwards false avoids this. A separate method with its own name for receive contexts would repeat the body for the sake of one boolean, so I leave that aside.

With the present lines, a call with context name "Branch", defaultContext false and table "Orders" reaches LoadConfigurationLocations with false, and there is no argument that makes it true. With the new lines, the same six arguments still arrive there with false, while adding true at the end sends true for the same name, table and type. The connection string and provider are set on contextData exactly as before in both cases. The debug line keeps its text, so it does not say which kind of context is being built.

The receive flag and defaultContext stay independent. Processors and managers across the program fetch their objects with GetObject, which probably reads the default context, so a caller passing true for both should mean it. A test should pin down that the six-argument call yields IsReceiveContext "False" and the longer call with true yields "True", probably by fetching that object from the named context. It should also check that the table name is the same in both.

@@ -147,13 +147,14 @@
         /// Builds a context from a caller-supplied connection string, provider and table name, with
         /// the type's full name as the AssemblyName object. Failures while building or registering,
         /// including a name already in use, are logged and swallowed, so the caller gets no
-        /// exception.
-        /// </summary>
-        public void CreateDynamicContext(string connectionString, DBProvidersEnum provider, string contextName, bool defaultContext, string tableName, Type type)
+        /// exception. isReceiveContext sets the IsReceiveContext object of the new context and is
+        /// independent of defaultContext.
+        /// </summary>
+        public void CreateDynamicContext(string connectionString, DBProvidersEnum provider, string contextName, bool defaultContext, string tableName, Type type, bool isReceiveContext)
         {
             ApplicationContextData contextData = new ApplicationContextData();
             _log.Debug("Criando contexto dinâmico do spring...");
-            LoadConfigurationLocations(tableName, type, false, connectionString, provider, contextData);
+            LoadConfigurationLocations(tableName, type, isReceiveContext, connectionString, provider, contextData);
             contextData.ConnectionString = connectionString;
             contextData.DBProviderKind = provider;
             _log.DebugFormat("Provider: {0} , Nome: {1} , Default: {2} , TableName: {3} ", contextData.DBProviderKind, contextName, defaultContext, tableName);
@@ -166,6 +167,15 @@
                 _log.ErrorFormat("Ocorreu um erro ao inicializar o contexto do Spring.");
                 ExceptionHelper.LogAllInnerException(ex, _log, false);
             }
+        }
+
+        /// <summary>
+        /// Builds a dynamic context that is not a receive context: IsReceiveContext is "False".
+        /// Failures are logged and swallowed in the same way.
+        /// </summary>
+        public void CreateDynamicContext(string connectionString, DBProvidersEnum provider, string contextName, bool defaultContext, string tableName, Type type)
+        {
+            CreateDynamicContext(connectionString, provider, contextName, defaultContext, tableName, type, false);
         }
 
         public bool DynamicContextExists(string contextName)
